A media is cached under its id alone, whatever `canCreateData` it was first opened with. If it was first loaded read-only, a later request that needs to create data gets that same read-only instance back, as long as it still reports `Loaded`. For external archives and raw folders this means the read-only flag is stuck on. For embedded media, the embedded entry lookup may have skipped creation. Either way, the caller asking for write access silently gets an object that cannot give it.

A read-only cached media must never satisfy a request that may create data. It should be opened again with write access. Requests that don't need write access should keep reusing whatever is cached.

`LoadMedia` keeps two dictionaries keyed by media id, one per view. In either mode, a cached entry is returned as soon as it is non-null and its instance reports `Loaded`. The construction code below that check depends on `canCreateData` in every branch that builds something:

- For embedded media it is passed to `EmbeddedContentKey.Child(id.ToString(), canCreateData)`.
- For external archives and raw folders it becomes the second constructor argument as `!canCreateData`, which by its use there is the read-only switch.

The cache records none of this. The item stored for an id carries whatever access the first caller asked for, and every later caller gets it regardless of what they ask.

Take an external archive whose `archive` property is "data\a.zip", with BaseDirectory C:\pkg. A first call `LoadMedia(id, Source, false)` builds `ExternalArchiveMedia` with the path C:\pkg\data\a.zip and `true` for read-only, then stores it. A second call `LoadMedia(id, Source, true)` finds that entry, sees `Loaded`, and returns the read-only instance. The caller explicitly asked for data creation and cannot write.

The embedded case is probably worse. The key was looked up without permission to create the child, so the reused item may sit on an entry that was never created. `LoadMediaContent` inherits the same flaw, since it forwards `canCreateData` to `LoadMedia` unchanged.

The cache has to know how each stored item was opened. `MediaLoaderItem` comes from elsewhere and I don't want to widen it for a concern that belongs to this loader. So I keep a `HashSet<Guid>` per view beside each dictionary, holding the ids whose cached item was built with `canCreateData` set. Keying the dictionaries by the pair (id, canCreateData) is the other obvious option, but I reject it. It would keep two live instances of the same media side by side, one read-only and one writable, and a writable instance can already serve a read-only caller. With the sets, the reuse test becomes:

- non-null,
- `Loaded`,
- and either the request does not need creation or the id is in the writable set for that view.

When a request falls through and a new item is built, the set is brought in line with the new item. The id is added when `canCreateData` is true and removed when it is false. The removal matters because a read-only request can rebuild an item whose instance stopped reporting `Loaded`. The fresh item is read-only, and a stale flag would let the next writable request take it.

With the new lines, the example above becomes:

- The first call caches a read-only item and leaves the id out of `SourceWritableMedias`.
- The second call with `true` fails the new condition, reaches the media switch, builds `ExternalArchiveMedia` with `false` for read-only, replaces the dictionary entry, and adds the id to the set.
- A third call with `false` finds a loaded entry and returns the writable item, exactly as it would today.

All the calls made elsewhere in the program pass `false`. For them nothing changes: with `canCreateData` false the added condition is always satisfied, so they reuse exactly what they reused before.

The replaced read-only instance is dropped from the cache without being closed or disposed. That matches what already happens when an item is rebuilt because it stopped reporting `Loaded`, so I leave instance lifetime as it is. I also keep the two views strictly apart: a writable item cached for the source view says nothing about the installed view, which has its own dictionary and its own set. The comment above the source-mode check lists the reasons an entry falls through, so it needs the new reason added. The installed-mode comment and the header remain accurate.

A test should pin down three things:

- A `false` request followed by a `true` request for an external archive yields two different items, the second opened with write access.
- A `true` request followed by a `false` request returns the same item.
- After a rebuild with `false`, a later `true` request rebuilds again instead of reusing the read-only item.

@@ -33,6 +33,14 @@
         /// </summary>
         Dictionary<Guid, MediaLoaderItem> InstalledLoadedMediasCache { get; set; }
 
+        /// <summary>
+        /// Ids whose cached item was opened with canCreateData set, one set per view. A cached
+        /// item whose id is missing here was opened read-only and cannot serve a request that may
+        /// create data.
+        /// </summary>
+        HashSet<Guid> SourceWritableMedias { get; set; }
+        HashSet<Guid> InstalledWritableMedias { get; set; }
+
         #endregion
 
         #region CONSTRUCTOR
@@ -53,6 +61,8 @@
 
             SourceLoadedMediasCache = new Dictionary<Guid, MediaLoaderItem>();
             InstalledLoadedMediasCache = new Dictionary<Guid, MediaLoaderItem>();
+            SourceWritableMedias = new HashSet<Guid>();
+            InstalledWritableMedias = new HashSet<Guid>();
         }
         #endregion
 
@@ -93,10 +103,12 @@
                     {
                         Product.ValidateStateDependency(true,false);
 
-                        // A null entry or an instance that no longer reports Loaded falls through;
-                        // the rebuilt item then replaces the entry at the end.
+                        // A null entry, an instance that no longer reports Loaded, or a read-only
+                        // item asked for with canCreateData falls through; the rebuilt item then
+                        // replaces the entry at the end.
                         if (SourceLoadedMediasCache.TryGetValue(id, out res))
-                            if (res != null && res.Instance.Loaded)
+                            if (res != null && res.Instance.Loaded &&
+                                (!canCreateData || SourceWritableMedias.Contains(id)))
                                 return res;
                     }
                     break;
@@ -108,7 +120,8 @@
                         Product.ValidateStateDependency(false,true);
 
                         if (InstalledLoadedMediasCache.TryGetValue(id, out res))
-                            if (res != null && res.Instance.Loaded)
+                            if (res != null && res.Instance.Loaded &&
+                                (!canCreateData || InstalledWritableMedias.Contains(id)))
                                 return res;
                     }
                     break;
@@ -166,10 +179,24 @@
                     throw new NotSupportedException(media.MediaType.ToString());
             }
 
+            // The writable set follows the item just stored, so a read-only rebuild also clears
+            // a flag left by an earlier writable item.
             if (mode == ProductSourceMode.Source)
+            {
                 SourceLoadedMediasCache[id] = res;
+                if (canCreateData)
+                    SourceWritableMedias.Add(id);
+                else
+                    SourceWritableMedias.Remove(id);
+            }
             else
+            {
                 InstalledLoadedMediasCache[id] = res;
+                if (canCreateData)
+                    InstalledWritableMedias.Add(id);
+                else
+                    InstalledWritableMedias.Remove(id);
+            }
             
             return res;
         }
